The parameter client contract misstates what three of its calls accept. AddParametersAsync demands a template even though parameters can be added without one, so null draws a nullability warning. The removal description leaves out group paths, and the filtered definitions call claims to return everything. Callers should be able to trust the contract on all three points. Existing calls must compile and behave as before.

AddParametersAsync declares parameterTemplate as a plain string, which in a nullable-aware project promises that null is not acceptable. The implementing class, ParamClientWrapper, already declares that argument as string?, so the promise is stricter than the code behind it. Anyone holding an IParamClientWrapper sees only the interface, and so has to suppress a warning or invent a template value to make a legitimate call. The cause is simply that the two signatures disagree, and the interface is the one that is wrong.

The two neighbouring descriptions have the same kind of fault. "Remove parameters" says nothing about what an entry may be, yet the privacy mask service passes a list of parameter group paths to RemoveParametersAsync. "Gets all parameter definitions" sits on a method that requires a string filter, so "all" is at best true for some filter values. A reader choosing between that overload and the list-based one below it is pointed the wrong way.

I want to correct the annotation in place. Giving parameterTemplate a default of null is not possible where it stands, because required arguments follow it, and reordering would break every positional call. A separate overload without a template would oblige each implementer to add a method for something the current one already takes. Changing string to string? leaves the runtime signature alone, so compiled callers and positional calls are unaffected. For the other two methods only the wording is wrong, so only the wording changes. The overview comment at the top also describes these calls, so it should mention the optional template, removal by group path, and definitions by filter or by name.

Take a call with parent group "StreamProfile" and template "streamprofile": it compiles cleanly today and still does, with the same values reaching the implementation. Now take the same call with null as the template. Under the present declaration a nullable-aware caller gets CS8625 for converting a null literal to a non-nullable reference type, and a build that treats warnings as errors fails. Under the new declaration it compiles without complaint, and the implementation receives the null it already declares itself ready for. What it then does with that null is unchanged; probably it just leaves the template out of the request.

One edge is on the implementing side. A hand-written test double that declares the argument as string in a nullable context would now get a mismatch warning and should take string? too. I also have to check that nullable annotations are enabled for this project as a whole, which the implementation's own string? makes likely. There is no runtime behaviour here to assert, so the useful check is at compile time: a nullable-aware test that calls AddParametersAsync through the interface once with a template and once with null, with nullability warnings raised to errors.

@@ -1,7 +1,8 @@
 /*
  * Declares parameter access for a device. Reads return parameter names and values as a
- * NameValueCollection, and writes take one. Further calls add or remove parameters and fetch
- * parameter definitions as a ParameterTree. There are four read overloads, so callers can address
+ * NameValueCollection, and writes take one. Further calls add parameters, with or without a
+ * template, remove parameters by name or by group path, and fetch parameter definitions as a
+ * ParameterTree, by filter or by name. There are four read overloads, so callers can address
  * the target by Device with an explicit user group, by connection info plus credentials, by
  * VapixDevice, or by Device alone. Each overload accepts an optional nullable HTTP timeout. The
  * interface also inherits IImageSettingsPersister, so image settings persistence comes through the
@@ -49,13 +50,23 @@
         /// </summary>
         Task TrySetParametersAsync(Device device, NameValueCollection parameters, CancellationToken ct);
 
-        /// <summary> Add parameters</summary>
-        Task<string> AddParametersAsync(Device device, string parentGroup, string parameterTemplate, NameValueCollection parameters,
-            CancellationToken ct);
-        /// <summary> Remove parameters</summary>
+        /// <summary>
+        /// Adds <paramref name="parameters"/> under <paramref name="parentGroup"/>. Pass null as
+        /// <paramref name="parameterTemplate"/> when the new parameters are not based on a template.
+        /// </summary>
+        Task<string> AddParametersAsync(Device device, string parentGroup, string? parameterTemplate,
+            NameValueCollection parameters, CancellationToken ct);
+
+        /// <summary>
+        /// Removes the given <paramref name="parameters"/>. An entry is either the name of a single
+        /// parameter or the path of a parameter group.
+        /// </summary>
         Task RemoveParametersAsync(Device device, IList<string> parameters, CancellationToken ct);
 
-        /// <summary> Gets all parameter definitions </summary>
+        /// <summary>
+        /// Gets the parameter definitions that <paramref name="filter"/> selects. To get the
+        /// definitions of known parameters, use the overloads that take a list of names.
+        /// </summary>
         Task<ParameterTree> GetParameterDefinitionsAsync(Device device, string filter, CancellationToken ct);
 
         /// <summary> Gets parameter definitions for the parameters </summary>
